The splash screen's version text and slogan come from application settings, but its icon is fixed in code, so a differently branded deployment needs a rebuild. Let an optional Application.SplashIcon setting choose an icon from the splash resources. Without a usable value, today's icon must still appear.

SetApplicationInformation fills the version text and the slogan from ConfigurationManager.AppSettings, so a deployment can change both in its configuration. The icon is different: CreatePostRegistrationSplashContext looks up one literal key in splashDictionary and casts the result to DrawingBrush. No setting takes part in that choice, so a variant with its own slogan still shows the same picture.

I want the setting to hold a resource key rather than a file path. The splash already takes its icon from a ResourceDictionary, and SplashContext is given a DrawingBrush, so a key fits what is there and needs no image loading or conversion. A small static helper beside the other settings code can read Application.SplashIcon and return the brush. I prefer that to another out parameter on SetApplicationInformation, because the dictionary is only at hand when the splash context is built. The order of the SplashContext arguments does not change.

With the setting absent or empty, the present lookup gives the built-in brush, and the helper gives the same one. With the setting at PartnerIcon, and a DrawingBrush stored under that key, the present code ignores the value and shows the built-in icon, while the new code passes the PartnerIcon brush. If the key is misspelt, the dictionary indexer returns null; if it names something else, such as a SolidColorBrush, the as conversion gives null. Both cases fall back to the built-in icon, since a branding mistake should not stop the program from starting. The cost is that a typing error shows only as the default picture. The default lookup keeps its direct cast, so a built-in resource of the wrong type still fails as it does now.

A test should pin down four cases: no setting, a key naming a DrawingBrush, an unknown key, and a key naming another kind of resource. Only the second should change the icon. Any new icon also has to be added to the splash resources under its key, and it is still to be checked that no existing configuration uses Application.SplashIcon for something else.

@@ -80,6 +80,23 @@
             appSlogan = ConfigurationManager.AppSettings["Slogan"];
         }
 
+        /// <summary>
+        /// Returns the splash icon named by the optional Application.SplashIcon setting, which
+        /// holds a resource key. The built-in icon is used when the setting is absent or empty, or
+        /// when its key does not lead to a DrawingBrush in the dictionary.
+        /// </summary>
+        private static DrawingBrush GetSplashIcon(ResourceDictionary splashDictionary)
+        {
+            var iconKey = ConfigurationManager.AppSettings["Application.SplashIcon"];
+            if (!string.IsNullOrEmpty(iconKey))
+            {
+                var configuredIcon = splashDictionary[iconKey] as DrawingBrush;
+                if (configuredIcon != null)
+                    return configuredIcon;
+            }
+            return (DrawingBrush)splashDictionary["SEShapeSoftwareIcon"];
+        }
+
         #endregion
 
         #region REST component Logic (log in, request token)
@@ -341,7 +358,7 @@
             var splashDictionary = loadComponent as ResourceDictionary;
             
             var liveUpdateService = ActivationServices.Instance.GetLiveUpdateService();
-            var splashContext = new SplashContext(_appName, _appVersion, _appSlogan, true, (DrawingBrush)splashDictionary["SEShapeSoftwareIcon"], null, _activationService, liveUpdateService);
+            var splashContext = new SplashContext(_appName, _appVersion, _appSlogan, true, GetSplashIcon(splashDictionary), null, _activationService, liveUpdateService);
             // Stores both view models generated by the context in the ActivationServices
             // singleton.
             ActivationServices.Instance.StoreLiveUpdateViewModel(splashContext.GeneratedLiveUpdateViewModel);
